A battle reports how many characters it holds in total, but nothing lets a caller use that total. Actors can only be fetched per side, so code that wants to walk everyone, or say which side a character is on, must redo the "allies first, then opponents" arithmetic itself and can easily get it wrong.

Let callers address every actor in a battle by one number from 0 up to the total. From that number they should get the actor, its side and its position within that side, and from an actor its number. The existing per-side access must keep working exactly as it does.

The class already thinks of a battle as one numbered row of characters, but only while it sets itself up. The comment in the setup code says that indices 0 to playerNum-1 fill the ally list from the party and that the rest map to Opponents[i - playerNum], and characterNum_ is the sum of the two counts. After that the numbering is gone from the public surface: GetCharacterNum returns the total, while the actors come out of two separate lists through per-side getters.

That leaves the total as a number nobody can do much with. A caller that loops from 0 to GetCharacterNum has no method that accepts its loop variable. It has to read the ally count, compare, subtract and pick the right getter, repeating the rule the setup comment describes. The mistake is quiet, too: GetEnemyPartyActor answers null for an index at or past its count, so forgetting the subtraction yields a missing actor rather than an error.

Take the example in that comment, 3 players and 2 opponents, so a total of 5. Today a loop that reaches 4 and hands it straight to GetEnemyPartyActor tests 4 against a count of 2 and gets null, although character 4 exists and is the second opponent. With the new lines GetActor(4) sees that 4 is not below the ally count of 3, asks GetEnemyPartyActor for 4 - 3 = 1, and returns that second opponent.

For the same number, GetActorSide(4) gives Side.Enemy and GetPartyIndex(4) gives 1, and passing the actor to GetActorIndex gives 4 again. For index 2 the answers are the third ally, Side.Ally and 2. Those four answers are what a caller needs to move between the battle-wide number and the per-side view without knowing how the row is laid out.

I could store a third list holding everybody, filled alongside the other two. I prefer to derive everything from the two lists and characterNum_, because a third list is one more thing that must agree with them. The derivation is one comparison and one subtraction, so there is nothing worth storing. The price is that the order of the two lists now carries meaning for callers, which I want written down next to the setup code and on characterNum_ itself.

Another route would be to leave the class alone and let each screen do the arithmetic. I reject that because the rule belongs to the object that builds the row. The program's battle scene walks the ally side with its own count and getter, and a timeline item parses a number and passes it to GetEnemyPartyActor as an enemy position. Both are legitimate per-side uses, so those methods have to keep their meaning, and the battle-wide number needs names of its own rather than a reinterpretation of the existing parameters.

Out-of-range numbers need a deliberate answer. GetActor follows what GetEnemyPartyActor does: index 5 in the example becomes enemy position 2, which is not below 2, so the result is null. A negative index is below the ally count and goes to the list indexer, which throws ArgumentOutOfRangeException, just as a negative index does in the enemy getter. I would rather keep one convention for fetching an actor than have the new method be more lenient than its neighbours.

GetActorSide and GetPartyIndex are different, because they return a value rather than an object and have no null to offer. Claiming Enemy for anything past the allies would be a lie for index 5, so the side enum gets a None member, returned for anything below 0 or at or above characterNum_. GetPartyIndex builds on that answer and returns -1 when there is no side. As a result, the -1 that GetActorIndex gives for a stranger can be fed directly into GetActorSide and comes out as None, without a separate test in the caller.

GetActorIndex compares by reference. Two combatants may well carry equal data, and what a caller asks is where this particular object stands, not whether something like it is present. If one object were ever on both sides, the lowest number would win, which is the ally entry; opponents that are players probably come from separate data, so I do not expect that case, but the result is at least predictable. An actor that is not in the battle gives -1. I write object.ReferenceEquals with the keyword, since Object alone is ambiguous in a file that imports both UnityEngine and System.

Empty sides fall out correctly. With no opponents, characterNum_ equals the ally count, every valid number is an ally, and the next one gives null and None. With no allies the subtraction is of zero and the battle-wide number equals the enemy position. Neither needs a branch of its own.

For existing callers nothing moves. GetCharacterNum, GetAllyPartyCharacterNum and GetEnemyPartyActor keep their signatures and bodies, and in the setup code I only extend the comment. The new members are purely additional, and none of them writes to the lists, so asking for a side or a number cannot disturb a running battle.

A test should build a battle with both sides populated and check that, for every number below GetCharacterNum, GetActorIndex(GetActor(i)) returns i. It should also check that the side flips exactly at the ally count and that GetPartyIndex restarts at 0 there. Then it should pin the edges: the total itself gives null, None and -1, while -1 gives None and -1 but throws from GetActor. An actor that never joined the battle should give -1. Those checks would catch an off-by-one at the boundary as well as any later reordering of the two sides.

@@ -3,6 +3,8 @@
  * it from the current dungeon battle data and the player party, so DungeonMng and PlayerMng must
  * already have instances with a current battle; Destroy ends it. Turn and phase are plain values
  * set by callers without checks.
+ * Besides its place in its own side's list, each actor has one battle-wide index: allies come
+ * first, then enemies. GetActor, GetActorSide, GetPartyIndex and GetActorIndex all use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		{
 			Start = 0,		// AI行動の設定、または選択の準備
 			Init,			// 選択待ち (SKIP/AIボタンはここでだけ表示)
+		}
+
+		// 所属側: the side an actor fights on, as told from its battle-wide index
+		public enum Side : int
+		{
+			None = -1,		// 該当なし (範囲外の通しインデックス)
+			Ally = 0,		// 味方パーティー
+			Enemy,			// 敵パーティー
 		}
 
 		private static BattleMng instance_;
@@ -43,6 +53,7 @@
 		private List<IBattleActor> enemyPartyActors_;	// 敵パーティー
 		/// <summary>
 		/// Fixed at Init as the party player count plus the opponent count.
+		/// Battle-wide indices run from 0 to characterNum_ - 1.
 		/// </summary>
 		private int characterNum_;
 		
@@ -100,6 +111,8 @@
 			// Indices 0 to playerNum-1 fill the ally list from the party; the remaining indices
 			// map to Opponents[i - playerNum]. Example: 3 players and 2 opponents give
 			// characterNum_ 5, and i = 3 and 4 read Opponents[0] and [1].
+			// The same i is the battle-wide index that GetActor and its companions hand out, so
+			// the allies-first order here is something callers rely on.
 			characterNum_ = playerNum + opponentNum;
 			
 			allyPartyActors_ = new List<IBattleActor>(playerNum);
@@ -169,6 +182,28 @@
 			return characterNum_;
 		}
 
+		// 通しインデックスでアクターを取得
+		public IBattleActor GetActor(int index)
+		{
+			// An index at or past GetCharacterNum returns null; a negative one reaches the List
+			// indexer and throws, the same as in GetEnemyPartyActor.
+			int allyNum = allyPartyActors_.Count;
+			if (index < allyNum)
+				return allyPartyActors_[index];
+			else
+				return GetEnemyPartyActor(index - allyNum);
+		}
+
+		// 通しインデックスから所属側を取得
+		public Side GetActorSide(int index)
+		{
+			// No actor has an index outside this range, so there is no side to report.
+			if (index < 0 || index >= characterNum_)
+				return Side.None;
+
+			return (index < allyPartyActors_.Count) ? Side.Ally : Side.Enemy;
+		}
+
 		public int GetAllyPartyCharacterNum()
 		{
 			return allyPartyActors_.Count;
@@ -196,5 +231,34 @@
 			else
 				return null;
 		}
+
+		// 通しインデックスから所属側の中での位置を取得
+		public int GetPartyIndex(int index)
+		{
+			// The result fits the getter of the side that GetActorSide reports; -1 if there is none.
+			switch (GetActorSide(index))
+			{
+				case Side.Ally:
+					return index;
+				case Side.Enemy:
+					return index - allyPartyActors_.Count;
+				default:
+					return -1;
+			}
+		}
+
+		// アクターの通しインデックスを取得
+		public int GetActorIndex(IBattleActor actor)
+		{
+			// Compared by reference, since two combatants may carry equal data. An actor that is
+			// not in this battle gives -1, for which GetActorSide reports Side.None.
+			for (int i = 0 ; i < characterNum_ ; ++i)
+			{
+				if (object.ReferenceEquals(GetActor(i), actor))
+					return i;
+			}
+
+			return -1;
+		}
     }
 }
